The event hero draw screen can contradict itself. Its rank and points groups follow whether an activity is active, but the time line ignores that: it shows a period even with no active activity, and keeps whatever text it had when the start or end time is missing. Players can read dates that don't apply.

The time line should always match the activity state: the period when an activity is active and both times are known, 活动时间待公布 when it is active but a time is missing, and 活动暂未开启 when none is active. It should also stay right whenever the rank section refreshes.

The screen answers one question, whether the event is on, in two unrelated ways. UpdateRankBtn tests InergralNum >= 0 together with ActivityId > 0 before it shows the rank and point groups. UpdateTitle makes TimeLbl visible unconditionally and then looks only at StartTime and EndTime. ActivityId plays no part there, so the two halves of the screen can disagree.

There are two distinct faults in the title half. The first is leftover text: when either time is empty the whole assignment is skipped, yet the label has just been made visible, so it presents whatever it held before. That may be an older period or some default in the prefab. The second is that two non-empty times are enough to show a period, even if ActivityId is 0 and the rank section therefore treats the event as absent.

Concretely, take ActivityId 0, InergralNum 0 and both times empty, with TimeLbl still holding a period from earlier. At present the groups are hidden, as the comment in UpdateRankBtn says, while the label goes on showing the old period. With the new code the stage is Closed and the label reads 活动暂未开启. Now take ActivityId 5, InergralNum 0, a start time and an empty end time. At present the groups appear with "0" and the label again keeps its earlier text; afterwards the stage is TimePending and it reads 活动时间待公布.

The smallest repair would be an else branch in UpdateTitle that blanks the label. That cures the leftover text but leaves ActivityId out of the decision, and an empty line tells the player nothing. Hiding TimeLbl is another option, but this config already chooses to show that label and hide TitleLbl, and the manager object is shared with whatever config the HUD uses next. I would rather leave visibility exactly as it is and always give the label a meaningful text.

So I name the states once, in a small private enum with Closed, TimePending and Scheduled, and derive the current one from LotteryPoolManager each time it is asked for. I do not store it: the config object is created by HudNewLottery and kept in its LotteryCfgBase, so a stage computed at construction could go out of date as soon as the pool data changes. Reading it fresh costs a few property reads.

UpdateRankBtn then uses the same stage instead of its own ActivityId comparison. Closed means ActivityId <= 0, so "not Closed" is precisely the old ActivityId > 0, and the InergralNum >= 0 test stays beside it. The condition accepts the same combinations as before: 0 points with activity 5 still shows "0", and activity 0 still fails it. Missing times must not affect the rank groups, which is why the test is against Closed and not for Scheduled.

Sharing the stage is not quite enough, because the two methods need not run together. If the title is set up before the activity data arrives and only the rank section is refreshed afterwards, the label would now say that the event is closed while the groups are visible. That would be a new contradiction of my own making, so UpdateRankBtn also refreshes the time text at its end. It touches only the text, not whether TimeLbl is active, and so takes no decision away from UpdateTitle. Whether the HUD really calls the two in that order still has to be checked, but the refresh is harmless if it does not.

One combination deserves a deliberate choice: ActivityId 0 with both times filled in. Today that shows the formatted period; under the new rule it shows 活动暂未开启. I think this is right, since the rank section already treats a non-positive id as no activity, but it relies on the id and the times probably coming from the same pool data. That is worth confirming against the code that fills LotteryPoolManager. The opposite oddity, a positive id with negative InergralNum, keeps the groups hidden while the label shows the period or the pending notice, which is reasonable because the points do not bear on the dates.

For a Scheduled event nothing should look different. The FormatTimeUI call keeps its arguments, including false and the 活动时间 caption, so the period is worded as it is now. The class summary does need rewording, since it says the label is simply filled from the start and end times, and the comment in UpdateTitle about keeping earlier text stops being true.

A test should seed TimeLbl with a recognisable old string and call UpdateTitle for each stage, checking that the old string never survives. It should cover start empty, end empty and both empty under a positive id, and both times set under id 0. A further case should call UpdateTitle with id 0, switch the id to 5 with both times set, call only UpdateRankBtn, and expect the formatted period. The rank condition should be pinned at InergralNum -1 and 0 and at ActivityId 0 and 1, so that its boundaries stay where they are.

@@ -1,10 +1,24 @@
 /// <summary>
 /// Sets up the HUD for the event hero draw. It shows the rank and point groups only while
-/// LotteryPoolManager reports an active activity, and fills the time label from the manager's start
-/// and end times. It sets the event title image and shows HeroCardNum as the count. Both buy paths
+/// LotteryPoolManager reports an active activity. The time label follows the same state: it gives the
+/// period when the activity is active and both times are known, and a short notice otherwise. It sets
+/// the event title image and shows HeroCardNum as the count. Both buy paths
 /// use ItemType.HeroCard and a different use type from the normal draw.
 /// </summary>
 public class SpecialLotteryCfg : LotteryCfgBase {
+	
+	/// <summary>
+	/// What LotteryPoolManager reports about the activity behind this draw.
+	/// </summary>
+	private enum ActivityStage
+	{
+		// ActivityId is 0 or below.
+		Closed,
+		// ActivityId is positive, but the start or end time is empty.
+		TimePending,
+		// ActivityId is positive and both times are set.
+		Scheduled
+	}
 	
 	public SpecialLotteryCfg(HudNewLottery manager):base(manager)
 	{
@@ -25,7 +39,7 @@
 		// The rank and point groups show only when InergralNum is 0 or more and ActivityId is
 		// positive. With InergralNum 0 and ActivityId 5 they show "0"; with ActivityId 0 they are
 		// hidden.
-		if (Singleton<LotteryPoolManager>.Instance.InergralNum >= 0 && Singleton<LotteryPoolManager>.Instance.ActivityId > 0) {
+		if (CurrentStage != ActivityStage.Closed && Singleton<LotteryPoolManager>.Instance.InergralNum >= 0) {
 			_manager.RankObjs.SetActive (true);
 			_manager.m_IntegralObj.SetActive (true);
 			_manager.RankLbl.text = Singleton<LotteryPoolManager>.Instance.InergralNum.ToString ();
@@ -38,25 +52,58 @@
 		_manager.WeaponIntegralObjs.SetActive (false);
 		_manager.WeaponSp.gameObject.SetActive (false);
 		_manager.GoBtn.SetActive (false);
+		// The activity may have changed since UpdateTitle ran, so the time text is brought into line
+		// with the groups above.
+		RefreshTimeLabel ();
 	}
 	
 	public override void UpdateTitle()
 	{
 		_manager.TitleLbl.gameObject.SetActive (false);
 		_manager.TimeLbl.gameObject.SetActive (true);
-		// The time label is always shown, but its text is set only when both times are non-empty;
-		// otherwise it keeps its earlier text.
-		if (!string.IsNullOrEmpty (Singleton<LotteryPoolManager>.Instance.StartTime)
-		    && !string.IsNullOrEmpty (Singleton<LotteryPoolManager>.Instance.EndTime)) {
-			_manager.TimeLbl.text = Singleton<HuoDongManager>.Instance.FormatTimeUI (
-				Singleton<LotteryPoolManager>.Instance.StartTime, 
-				Singleton<LotteryPoolManager>.Instance.EndTime, false, "活动时间");
-		}
+		// The time label is always shown and its text is always set, so no earlier text is left in it.
+		RefreshTimeLabel ();
 
 		_manager.TitleSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/LtyHuoDongTitle");
 		// Resizes the title sprite to its texture's native size. This is the only title setter
 		// shown here that does so.
 		_manager.TitleSprite.MakePixelPerfect ();
+	}
+	
+	/// <summary>
+	/// The stage is read from the manager on every call, because its data can change while the HUD is open.
+	/// </summary>
+	private ActivityStage CurrentStage {
+		get {
+			if (Singleton<LotteryPoolManager>.Instance.ActivityId <= 0) {
+				return ActivityStage.Closed;
+			}
+			if (string.IsNullOrEmpty (Singleton<LotteryPoolManager>.Instance.StartTime)
+			    || string.IsNullOrEmpty (Singleton<LotteryPoolManager>.Instance.EndTime)) {
+				return ActivityStage.TimePending;
+			}
+			return ActivityStage.Scheduled;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the time text for the current stage. It does not show or hide the label.
+	/// </summary>
+	private void RefreshTimeLabel ()
+	{
+		switch (CurrentStage) {
+		case ActivityStage.Scheduled:
+			_manager.TimeLbl.text = Singleton<HuoDongManager>.Instance.FormatTimeUI (
+				Singleton<LotteryPoolManager>.Instance.StartTime, 
+				Singleton<LotteryPoolManager>.Instance.EndTime, false, "活动时间");
+			break;
+		case ActivityStage.TimePending:
+			_manager.TimeLbl.text = "活动时间待公布";
+			break;
+		default:
+			_manager.TimeLbl.text = "活动暂未开启";
+			break;
+		}
 	}
 	
 	public override void updateHeroToken ()
